The strategy a Strategy<T> wrapper holds can be read through m_strategy but not replaced, so code that wants to swap it must build a whole new wrapper. Let m_strategy be assigned as well, including to null, so an existing wrapper can be updated in place.

m_strategy only has a getter. It takes the native object pointer, adds the offset the runtime reports for NativeFieldInfoPtr_m_strategy, and hands that address to PointerToValueGeneric, which reads the reference stored there and wraps it as T. Everything needed to find the slot is already there; what is missing is a way to store into it. Settings code builds wrappers around a concrete strategy, for instance a Strategy<ISettingTypeStrategy> around a new BoolTypeStrategy. To hold something else, that code has to construct another wrapper.

A setter on the same property is the smallest fit, since it mirrors the read and leaves existing readers alone. I could go through a native method instead, but the property deliberately works on instance memory, and a native call might do more than store the reference. A raw pointer write is also tempting, but the slot holds a managed reference on the native side, and an incremental collector has to be told about such a store. So I use il2cpp_gc_wbarrier_set_field, which takes the owning object, the slot address and the new reference.

Take a wrapper holding strategy A. Today s.m_strategy = B does not compile, because the property is read-only. With the setter, B's native pointer lands in the slot and the next read of m_strategy wraps B. Assigning null stores a zero pointer, so the slot becomes empty. Value probably follows, as it presumably returns the same field, but that still has to be checked.

One trap belongs in the property's summary: the UI widgets obtain their wrappers through il2cpp_value_box, which copies the struct. Assigning on such a wrapper changes the copy, not the widget's own field. A test should pin down that A then B reads back as B, that null reads back as null, and that a struct boxed from a field keeps its original strategy after the boxed copy is assigned.

@@ -177,8 +177,10 @@
 		}
 
         /// <summary>
-        /// Reads the native m_strategy field straight from instance memory instead of calling a
-        /// native method.
+        /// Reads and writes the native m_strategy field straight in instance memory instead of
+        /// calling a native method. Assigning null leaves the wrapper without a strategy. A wrapper
+        /// made by boxing a native field holds a copy, so assigning here does not change that
+        /// field.
         /// </summary>
         public unsafe T m_strategy
 		{
@@ -190,6 +192,15 @@
 				// The true flag marks the address as a field slot, so the object reference stored
 				// there is read and wrapped as T.
 				return IL2CPP.PointerToValueGeneric<T>(ptr, true, false);
+			}
+			set
+			{
+				IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The same slot that the getter reads.
+				IntPtr ptr = (IntPtr)((byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(Strategy<T>.NativeFieldInfoPtr_m_strategy));
+				// The slot holds an object reference, so it is stored through the write barrier to
+				// keep the native garbage collector informed; null is stored as a zero pointer.
+				IL2CPP.il2cpp_gc_wbarrier_set_field(obj, ptr, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
 			}
 		}
 
